The end-to-end tests share one stand-in server for the whole run, and registrations stay on it between tests. The delete test re-adds Eip_Reg.xml, the same file another test adds, and then checks that "Print From Web" has gone from the list. Whether that holds depends on the order in which xUnit runs the tests. The delete path is also only tried for the old file format. The registration lifecycle needs tests that cannot interfere with each other. They should cover both formats, a second delete of the same entry, other entries surviving a delete, and adding an entry again after deleting it.

The test class runs Program.Main against a Python stand-in that one MfdFixture starts. The header comment says that fixture is shared with every test and disposed only after all of them, "so registrations stay on the server from one test to the next." That is the source of the trouble. Every test that adds or deletes changes state the others can see, and the tests say nothing about what order they run in.

Take DeleteThenListNoLongerShowsIt. It calls Mfd("add", "Eip_Reg.xml") without checking the result, deletes, and then asserts that Mfd("list") does not contain "Print From Web". AddOldFormatThenListShowsIt adds the same Eip_Reg.xml and leaves it on the server. Suppose the add test runs first. The server then already holds "Print From Web" when the delete test adds it again. The second add may be rejected, or it may create a duplicate. In the first case the delete removes the original and the test passes by luck. In the second, one copy survives and the substring check fails. Now suppose the delete test runs first. It passes, and the add test afterwards adds the entry back. The same code can pass or fail depending on scheduling. The unchecked add also means a broken add would only show up later, as a confusing failure of the list assertion.

Coverage is thin as well. Deletion is only exercised for the old format. Nothing checks that deleting one registration leaves the others in place. Nothing checks that a second delete of the same registration fails, or that a deleted registration can be added again. Those are the core lifecycle cases of a registration client, and they are exactly the cases that shared state makes awkward to write.

One way out is to give each test its own server, a fixture per test. That would mean starting two Python processes and running cert-sync for every test. It would also fight the fixture's design: it sets the process-wide current directory and XDG_CONFIG_HOME once. Another way is to have every test clean up after itself. That breaks as soon as a test fails halfway, and it still leaves the example names shared. The cheaper and sturdier route is to make the data unique instead of the server. If a test's registration carries a name no other test uses, it does not matter what else is on the server.

To get such a registration without inventing file contents, I copy an example file and rename what is inside it. AddCurrentFormatThenListShowsIt already tells me that adding Registration.xml makes "Scan To Archive" appear in the list. AddOldFormatThenListShowsIt tells me the same for Eip_Reg.xml and "Print From Web". So the helper reads the example from the current directory and replaces that name with a fresh one. It writes the result under a fresh file name next to the examples and returns both the file name and the new registration name. It relies only on those display names appearing literally in the files, which the list checks already imply. It does not rely on knowing either XML schema, and the old format in particular I would not want to reconstruct by hand. As a sanity check, the helper asserts that the copy really contains the new name. If the example stored its name some other way, the test would stop there with a clear message, not go on to test an unrenamed copy.

The new name is "Reg " followed by the first eight hex digits of a Guid in N format. A fixed prefix plus eight random digits makes a collision within one run negligible, and keeps the name short in case the server limits name length. I deliberately leave the original label out of the name. The existing checks look for "\nScan To Archive\n" and "\nPrint From Web\n" as whole lines, so a name like "Print From Web 3f9a1c20" would not break those. It would, however, match any plain substring check for "Print From Web". The file name is the registration name with the space turned into an underscore plus ".xml". For example, a name of "Reg 3f9a1c20" gives the file "Reg_3f9a1c20.xml". Such a file can never collide with Registration.xml, Eip_Reg.xml, NoName.xml, NotRegistered.xml or Missing.xml.

For reading the list I add a second helper that runs list and returns its lines. Carriage returns are dropped before splitting on '\n', the same normalisation the existing tests use. Assert.Contains and Assert.DoesNotContain with a string and a string array then test for a whole line, and xUnit prints the collection when they fail. The helper also asserts that the output contains "Registered applications". The reachability test shows that this text is absent when the client cannot reach the server. Without that guard, a failed list would quietly satisfy every "no longer listed" assertion.

DeleteThenListNoLongerShowsIt becomes a theory with two rows: Registration.xml with "Scan To Archive", and Eip_Reg.xml with "Print From Web". Each row works on its own renamed copy. It asserts that the add reports no error, which tightens the old unchecked add. It checks that the name is listed before the delete, asserts that the delete reports no error, and finally checks that the list no longer contains the name, as a plain substring of the raw output just as before. The old check looked for a substring of the whole output, so the replacement is no weaker, only aimed at a name nothing else can add. AddOldFormatThenListShowsIt and AddCurrentFormatThenListShowsIt keep using the real example files, so those files are still proven to work unmodified. Since nothing deletes those names any more, their outcome no longer depends on order either.

The second delete case adds a copy, deletes it, and deletes it again. The theory of failure paths already pins the message for deleting a name the server does not hold: NotRegistered.xml yields "Error: Get Registration Failed". A registration that has just been deleted is in the same position, so I expect the same text. It also proves that a delete actually takes the entry off the server, and not just printing success.

The test that deletes one of two registrations adds a current-format copy and an old-format copy, then deletes the first. It asserts that the second is still listed and the first is not. That catches a client that deletes by the wrong key or clears more than it should. The re-add test adds, deletes and adds again, and asserts that the final add reports no error and that the name is listed. The listing test adds three copies and checks that all three appear in a single list output, so that list does not stop after the first entry.

The new tests leave their registrations on the server. That is harmless now: every name is unique, and the fixture kills the stand-in when the run ends. I do not add cleanup steps that could hide a failure or turn into a failure of their own. The copies land in the fixture's temporary folder, which is the current directory, so nothing spills outside it.

The header comment's claim that registrations persist across tests stays true. I extend it to say why the deleting and exact-listing tests work on renamed copies, so nobody later swaps them back to the shared example files. No production code, no fixture behaviour, and none of the existing messages or argument orders change.

@@ -3,7 +3,10 @@
  * registration service. Tests call Program.Main with command-line arguments and check the text it
  * writes to the console. MfdFixture makes a fresh temporary folder the current directory, so
  * relative file names resolve there. xUnit shares that one fixture with every test and disposes it
- * after them, so registrations stay on the server from one test to the next.
+ * after them, so registrations stay on the server from one test to the next. Tests that delete, or
+ * that need to know exactly what is registered, therefore work on copies of the example files
+ * whose registration carries a name of its own, so their outcome does not hang on the order xUnit
+ * picks.
  */
 using System;
 using System.Diagnostics;
@@ -111,6 +114,34 @@
             return file == null ? Run(host, "admin", "secret", operation) : Run(host, "admin", "secret", operation, file);
         }
 
+        /// <summary>
+        /// Copies an example file in the current directory under a new file name, with its
+        /// registration's display name replaced by one no other test uses, and returns the new
+        /// file name. The name leaves out the example's own label, so checks for that label never
+        /// match a copy.
+        /// </summary>
+        private static string CopyWithUniqueName(string example, string exampleName, out string name)
+        {
+            name = "Reg " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string file = name.Replace(' ', '_') + ".xml";
+            File.WriteAllText(file, File.ReadAllText(example).Replace(exampleName, name));
+            // A copy that kept the example's name would test nothing of its own.
+            Assert.Contains(name, File.ReadAllText(file));
+            return file;
+        }
+
+        /// <summary>
+        /// Lists the registrations and returns the output's lines, with carriage returns removed
+        /// so either line ending splits the same way. A failed list must not pass for an empty
+        /// one, so the heading is required.
+        /// </summary>
+        private string[] ListedLines()
+        {
+            string output = Mfd("list");
+            Assert.Contains("Registered applications", output);
+            return output.Replace("\r", "").Split('\n');
+        }
+
         [Fact]
         public void HelpSwitchPrintsUsage()
         {
@@ -157,12 +188,42 @@
             Assert.Contains("\nPrint From Web\n", Mfd("list").Replace("\r", ""));
         }
 
-        [Fact]
-        public void DeleteThenListNoLongerShowsIt()
-        {
-            Mfd("add", "Eip_Reg.xml");
-            Assert.DoesNotContain("Error", Mfd("delete", "Eip_Reg.xml"));
-            Assert.DoesNotContain("Print From Web", Mfd("list"));
+        [Theory]
+        [InlineData("Registration.xml", "Scan To Archive")]
+        [InlineData("Eip_Reg.xml", "Print From Web")]
+        public void DeleteThenListNoLongerShowsIt(string example, string exampleName)
+        {
+            string name;
+            string file = CopyWithUniqueName(example, exampleName, out name);
+            Assert.DoesNotContain("Error", Mfd("add", file));
+            Assert.Contains(name, ListedLines());
+            Assert.DoesNotContain("Error", Mfd("delete", file));
+            Assert.DoesNotContain(name, Mfd("list"));
+        }
+
+        [Fact]
+        public void DeletingTwiceFailsTheSecondTime()
+        {
+            string name;
+            string file = CopyWithUniqueName("Registration.xml", "Scan To Archive", out name);
+            Assert.DoesNotContain("Error", Mfd("add", file));
+            Assert.DoesNotContain("Error", Mfd("delete", file));
+            // Once deleted, the registration is as unknown to the server as NotRegistered.xml's.
+            Assert.Contains("Error: Get Registration Failed", Mfd("delete", file));
+        }
+
+        [Fact]
+        public void DeleteLeavesOtherRegistrationsListed()
+        {
+            string deletedName, keptName;
+            string deleted = CopyWithUniqueName("Registration.xml", "Scan To Archive", out deletedName);
+            string kept = CopyWithUniqueName("Eip_Reg.xml", "Print From Web", out keptName);
+            Assert.DoesNotContain("Error", Mfd("add", deleted));
+            Assert.DoesNotContain("Error", Mfd("add", kept));
+            Assert.DoesNotContain("Error", Mfd("delete", deleted));
+            string[] lines = ListedLines();
+            Assert.Contains(keptName, lines);
+            Assert.DoesNotContain(deletedName, lines);
         }
 
         [Theory]
@@ -176,6 +237,32 @@
         }
 
         [Fact]
+        public void AddAgainAfterDeleteListsItAgain()
+        {
+            string name;
+            string file = CopyWithUniqueName("Eip_Reg.xml", "Print From Web", out name);
+            Assert.DoesNotContain("Error", Mfd("add", file));
+            Assert.DoesNotContain("Error", Mfd("delete", file));
+            Assert.DoesNotContain(name, ListedLines());
+            Assert.DoesNotContain("Error", Mfd("add", file));
+            Assert.Contains(name, ListedLines());
+        }
+
+        [Fact]
+        public void ListShowsEveryAddedRegistration()
+        {
+            string first, second, third;
+            Assert.DoesNotContain("Error", Mfd("add", CopyWithUniqueName("Registration.xml", "Scan To Archive", out first)));
+            Assert.DoesNotContain("Error", Mfd("add", CopyWithUniqueName("Eip_Reg.xml", "Print From Web", out second)));
+            Assert.DoesNotContain("Error", Mfd("add", CopyWithUniqueName("Registration.xml", "Scan To Archive", out third)));
+            // One list must show all three, each on a whole line of its own.
+            string[] lines = ListedLines();
+            Assert.Contains(first, lines);
+            Assert.Contains(second, lines);
+            Assert.Contains(third, lines);
+        }
+
+        [Fact]
         public void WrongPasswordIsNotReachable()
         {
             // A wrong password must produce the same message as a port with nothing listening.
